The UTC offset validation attribute always checks against the application-wide limits, so a property that should accept only part of that range, for example offsets from zero upwards, cannot say so. Let a property narrow either end on its own through the named arguments MinimumSeconds and MaximumSeconds. The application-wide limits must still hold: a wider value falls back to them. The error text should show the limits that really apply, and a negative limit with minutes should read like -09:30, not -09:-30 as it does today. The attribute without arguments should keep checking the same range.

The attribute takes its limits from Constants.Default.UtcOffsetMin and Constants.Default.UtcOffsetMax and stores them in two readonly fields. The only constructor shown in this area is empty and takes no arguments, so whoever puts the attribute on a property has no way to influence the range. Every decorated property gets the same limits, even where a narrower range is the real rule. Such a rule would have to live in a second attribute or in hand-written checks, and its message would probably drift away from this one.

The smallest useful opening is at the two limit fields. The message code reads them through this.minUtcOffset and this.maxUtcOffset, and going by the header comment the check works from the same fields. If a named argument changes the field, both the decision and the text should follow without a second set of values to keep in step. The fields therefore lose readonly, and two public int properties, MinimumSeconds and MaximumSeconds, sit in front of them. The step field stays readonly, because the need is about the range and not about granularity.

I prefer named arguments to a constructor taking two ints. A property that only wants a floor would otherwise have to repeat the application-wide ceiling as a literal, and that literal would go stale if the constant changed. With named arguments each end is independent, and the existing constructor stays as it is. The type int is allowed as an attribute argument, and seconds is the unit the fields already use, so nothing needs converting.

The application-wide limits should remain the outer bounds. An attribute that could widen them would let through offsets the rest of the program probably does not expect. MinimumSeconds therefore stores the larger of the given value and the constant, and MaximumSeconds the smaller. If the lower constant were -43200, MinimumSeconds = 0 would store 0, while MinimumSeconds = -50000 would store -43200. I considered throwing for a value that is too wide, but an exception from an attribute setter surfaces only when the attribute is instantiated, far from the declaration. Falling back is gentler, and the message then shows the limit actually in force.

Making the limits free to choose brings a formatting weakness to the surface. FormatErrorMessage builds each limit from Hours and Minutes of a TimeSpan, and both components are negative for a negative span. A limit of -34200 seconds has Hours -9 and Minutes -30, so the present interpolation gives -09:-30. A limit of -1800 gives 00:-30. Whole negative hours look right only because the minutes are zero. Once a property can ask for any half-hour floor, that is no longer a corner case I want to leave to chance.

Both limits go through the same two formatting steps today, so I move them into one private helper, FormatOffset. It takes the absolute span with Duration and writes a single minus sign in front when the offset is below zero. With it, -34200 becomes -09:30 and -1800 becomes -00:30. For 32400 the result is 09:00 before and after, and -43200 gives -12:00 both ways. I add no plus sign to positive limits, because that would alter the wording users see now without being needed here. The comment about printing only hours and minutes moves along with the code it explains.

Two edge cases deserve a decision. If a declaration sets the minimum above the maximum, no offset can satisfy both, and the message shows the two limits in that odd order. That is a mistake in the declaration and is visible at once, so I do not add a rule for it. Hours also drops whole days, so a limit of 86400 would print as 00:00. Since arguments can only narrow the range, this matters only if the constants themselves reach a full day, which is unlikely for UTC offsets.

Compatibility is simple. A bare use of the attribute never runs the new setters, so its fields hold exactly the constants, as they do now. The one difference such a use could notice is the text, and only if an application-wide limit is negative and has a minutes part, where the doubled minus disappears. The header comment speaks of constant limits, which stops being the whole truth, so it has to mention the narrowing.

A test should pin down that each argument works alone and leaves the other end at its constant, that a value beyond a constant reads back as that constant, and that a narrowed floor rejects an offset the bare attribute accepts. For the text, it should call IsValid with a bad value first, because the message is stored there, and then check that FormatErrorMessage shows a floor of -34200 as -09:30, provided the constant permits that floor.

@@ -1,6 +1,7 @@
 /*
- * Checks a UTC offset in seconds against constant limits and a required step, all read into fields
- * when the attribute is created. On failure IsValid loads the E2018 text into ErrorMessage, and
+ * Checks a UTC offset in seconds against limits and a required step, all read from constants into
+ * fields when the attribute is created. MinimumSeconds and MaximumSeconds can narrow the limits for
+ * one property, never widen them. On failure IsValid loads the E2018 text into ErrorMessage, and
  * FormatErrorMessage then fills it with the property name and both limits as hours and minutes.
  */
 using System;
@@ -15,8 +16,8 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     public sealed class UtcOffsetValidationAttribute : ValidationAttribute
     {
-        private readonly int minUtcOffset = Constants.Default.UtcOffsetMin;
-        private readonly int maxUtcOffset = Constants.Default.UtcOffsetMax;
+        private int minUtcOffset = Constants.Default.UtcOffsetMin;
+        private int maxUtcOffset = Constants.Default.UtcOffsetMax;
         private readonly int minOffsetSpan = Constants.Default.UtcOffsetSpanMin;
 
         /// <summary>
@@ -25,6 +26,24 @@
         public UtcOffsetValidationAttribute()
         {
             // 引数なしのコンストラクタ
+        }
+
+        /// <summary>
+        /// 許容する下限のUTCオフセット秒（既定の下限より小さい値は既定の下限になる）
+        /// </summary>
+        public int MinimumSeconds
+        {
+            get => this.minUtcOffset;
+            set => this.minUtcOffset = Math.Max(value, Constants.Default.UtcOffsetMin);
+        }
+
+        /// <summary>
+        /// 許容する上限のUTCオフセット秒（既定の上限より大きい値は既定の上限になる）
+        /// </summary>
+        public int MaximumSeconds
+        {
+            get => this.maxUtcOffset;
+            set => this.maxUtcOffset = Math.Min(value, Constants.Default.UtcOffsetMax);
         }
 
         /// <summary>
@@ -62,12 +81,8 @@
         {
             var defaultErrorMessage = this.ErrorMessageString;
 
-            var minTimeSpan = new TimeSpan(0, 0, this.minUtcOffset);
-            // Only Hours and Minutes are printed, so 32400 seconds gives 09:00.
-            var minUtcOffsetString = $"{minTimeSpan.Hours:00}:{minTimeSpan.Minutes:00}";
-
-            var maxTimeSpan = new TimeSpan(0, 0, this.maxUtcOffset);
-            var maxUtcOffsetString = $"{maxTimeSpan.Hours:00}:{maxTimeSpan.Minutes:00}";
+            var minUtcOffsetString = FormatOffset(this.minUtcOffset);
+            var maxUtcOffsetString = FormatOffset(this.maxUtcOffset);
 
             // This is plain text replacement, not string.Format, and it relies on IsValid having
             // stored the message first.
@@ -76,6 +91,21 @@
                 .Replace("{1}", minUtcOffsetString)
                 .Replace("{2}", maxUtcOffsetString);
         }
+
+        /// <summary>
+        /// UTCオフセット秒を時分の文字列に変換する
+        /// </summary>
+        /// <param name="utcOffset">UTCオフセット秒</param>
+        /// <returns>時分の文字列</returns>
+        private static string FormatOffset(int utcOffset)
+        {
+            // Hours and Minutes are both negative below zero, so the sign is written once in front.
+            var sign = utcOffset < 0 ? "-" : string.Empty;
+            var timeSpan = new TimeSpan(0, 0, utcOffset).Duration();
+
+            // Only Hours and Minutes are printed, so 32400 seconds gives 09:00.
+            return $"{sign}{timeSpan.Hours:00}:{timeSpan.Minutes:00}";
+        }
     }
 
 }
